The export test cancels the settings dialog without touching anything in it first, so it would still pass if Cancel kept what the user had just altered. We want the test to cover a user who changes the joist centres and then cancels: no export file, the saved settings untouched, and the dialog opening next time with the earlier choice. Export tests should be able to replay such a cancelled export easily.

The last part of the test deletes the exported file, reads the saved settings, opens the export again and presses Cancel. The first dialog step only copies the text of ccb_joist_centres into shown and returns true. Nothing in the dialog differs from the saved state when Cancel is pressed, so the check that the settings file equals saved compares two states that would match even if Cancel behaved like Ok. The comment says that cancelling writes nothing, but for settings the test only shows this where there is nothing new to write.

The missing piece is a change between opening and cancelling. I take joist centres because the lines just above already establish 600, 480 and 400 as the stored values, and the dialog shows them as "600 mm, 480 mm, 400 mm". Unticking entry 0, which should be the 600 mm one as it comes first in that text, gives a selection that clearly differs from the saved one. Ticking 300 mm again would also do, but removing a value known to be selected leans on less.

One cancelled run is not enough. A change could stay in memory without reaching the file, and only another opening reveals that. The dialog therefore has to be opened and cancelled twice, and repeating the driver block inline would be clumsy. I put it in ExportRun as CancelExport, which takes an optional change and returns the joist centres shown on opening. The text is read before the change runs, so the first call still proves that the previous export's choice came back. ExportRulesTests already uses ExportRun for its exports, so a shared home fits, and the existing members keep their signatures.

Suppose Cancel wrongly kept the selection. Under the present lines shown is "600 mm, 480 mm, 400 mm", the file equals saved, and the test passes. Under the new lines the first call still returns that text, but the second would probably return "480 mm, 400 mm" and fail the comparison. If the altered choice were also written to disk, the final comparison with saved guards against that as well. With a correct Cancel both calls return "600 mm, 480 mm, 400 mm", and the two file checks at the end hold across both runs.

Two details deserve care. The present first step accepts whichever dialog comes up, while the new one returns false unless the title is "Daisy Settings", so an unexpected message box is not searched for a control it lacks. The assertion on driver.Done also carries the answered dialogs as its message, which should make a stalled run easier to understand. Whether the product really drops the in-memory selection on Cancel still has to be checked by running the test; if it does not, the failure points at a genuine fault and not at the test.

@@ -56,6 +56,29 @@
                 Assert.True(driver.Done, string.Join("\n", answered));
             }
             return XDocument.Load(xmlx).Root;
+        }
+
+        /// <summary>
+        /// Clicks Export walls, makes the change, if any, in the settings dialog and presses Cancel.
+        /// Returns the joist centres the dialog opened with, before the change.
+        /// </summary>
+        internal static string CancelExport(Host host, Action<Form> change)
+        {
+            string shown = null;
+            using (var driver = new DialogDriver(
+                f =>
+                {
+                    if (f.Text != "Daisy Settings") return false;
+                    shown = Named<GalviNor.CheckedComboBox>(f, "ccb_joist_centres").Text;
+                    change?.Invoke(f);
+                    return true;
+                },
+                DialogDriver.Click("Daisy Settings", "Cancel")))
+            {
+                host.Run(host.Buttons.First(b => b.ClassName == "RvtFloorImport.CmdExportWalls"));
+                Assert.True(driver.Done, string.Join("\n", driver.Answered));
+            }
+            return shown;
         }
 
         internal static decimal Num(XElement e, string attribute) => decimal.Parse((string)e.Attribute(attribute), CultureInfo.InvariantCulture);
@@ -120,17 +143,12 @@
             Assert.Equal(new[] { "600", "480", "400" }, root.Element("DesignData").Element("Spacings").Attributes().Select(a => a.Value));
             Assert.Equal(new[] { "600", "480", "400" }, XDocument.Load(settingsFile).Root.Element("JoistCentres").Elements().Select(e => e.Value));
 
-            // The next export opens with them; cancelling it writes nothing.
+            // The next export opens with them; cancelling it writes nothing and forgets what was changed in the dialog.
             File.Delete(xmlx);
-            string saved = File.ReadAllText(settingsFile), shown = null;
-            using (var driver = new DialogDriver(
-                f => { shown = ExportRun.Named<GalviNor.CheckedComboBox>(f, "ccb_joist_centres").Text; return true; },
-                DialogDriver.Click("Daisy Settings", "Cancel")))
-            {
-                host.Run(host.Buttons.First(b => b.ClassName == "RvtFloorImport.CmdExportWalls"));
-                Assert.True(driver.Done);
-            }
-            Assert.Equal("600 mm, 480 mm, 400 mm", shown);
+            string saved = File.ReadAllText(settingsFile);
+            Assert.Equal("600 mm, 480 mm, 400 mm", ExportRun.CancelExport(host,
+                f => ExportRun.Named<GalviNor.CheckedComboBox>(f, "ccb_joist_centres").SetItemChecked(0, false)));
+            Assert.Equal("600 mm, 480 mm, 400 mm", ExportRun.CancelExport(host, null));
             Assert.False(File.Exists(xmlx));
             Assert.Equal(saved, File.ReadAllText(settingsFile));
             host.Shutdown();
